Diagnosing gamepad build mode from the console is hard. Turning the mode on or off and confirming a tower leave no trace, worker lines give only a type, and tower lines give only a bare number.

Toggles and tower confirmations should be logged. Selection lines should share one wording and show index and list size, plus the prefab and the placer's own index for towers, reported once the tower selection has gone through. Warn when a press lands in both areas at once, or when worker and button counts differ. Gameplay behaviour must stay as it is.

The console output of this component covers only part of what it does. Stepping through workers or towers writes a line, but a press that flips isJoystickBuildMode writes nothing, and neither does the build click that passes the current tower to SelectTower again. When someone finds the player frozen or the wrong tower selected, the log cannot say whether the mode changed, in which area, or whether the click arrived at all.

The lines that do exist are uneven. One worker direction prints "Next Worker is: " and the other "Previous Worker: ", both followed only by the worker's type. Two workers of the same type are therefore indistinguishable. The tower lines print only currentSelectedTower, so the reader has to know the order of towerPrefabs to learn which tower is meant, and cannot tell whether a jump to 0 is a wrap.

There is also an asymmetry between the two tower directions. Stepping back writes currentSelectedTower into ObjectPlacer.Instance.currentObjectIndex before calling SelectTower, while stepping forward does not. SelectTower may well set that index itself, which I still have to check, so I don't want to change the assignment under a logging task. What I can do is print the placer's index next to the selected one, so that any disagreement shows up in the line itself.

For that value to mean anything, it has to be read after SelectTower returns. The tower line therefore moves from before the call to after it. The cost is that an exception inside SelectTower would suppress the line, but Unity reports such an exception anyway. The worker line stays ahead of HighlightSelectedWorker, because there the line is most useful if highlighting then fails.

Take three towers with currentSelectedTower at 2 and the placer's index also at 2. Pushing the stick right prints "Next Tower: 0" today. Afterwards it prints "Next Tower: index 0 of 3", followed by the prefab and then the placer's index, which reads 0 if SelectTower updates it and 2 if it does not. I concatenate the prefab itself instead of reading a name from it, since all I know of its type here is that it has buildingTileSize, and concatenation compiles for any type.

For the toggle I log after the branches, not inside each one. In the base area any press of rightClickAction flips the mode, whichever branch handles it, so one check at the end of that block is enough and the field already holds the new state. The build area gets the same treatment just before its selection block. Comparing the mode at the start and end of Update would need less code, but it would miss exactly the case I care about most, which is two flips in one frame.

That case follows from the structure. The base area block flips the mode, and then the same toggle for the build area runs in the same Update, where WasPressedThisFrame is still true. If baseArea and buildArea are both set while the mode is off, the press turns it on and straight back off, and today nothing is written. With the new lines the console shows "Build Mode On in base area", then a warning that the press toggles twice, then "Build Mode Off in build area". Whether the two flags ever overlap depends on how JoystickAimingCursor sets them, so the warning only reports it and changes neither flag.

Workers have a comparable hazard. The index wraps on CollectorBase.Instance.workers.Count, while highlighting probably looks up UIManager.workerButtons with that same index. With four workers and three buttons, stepping from 2 to 3 prints only the type today. The new helper prints "Next Worker: index 3 of 4" with the type and then warns that there are 3 buttons for 4 workers. It reads the button count only after the first line is written, so a problem with the button list cannot swallow the selection line. I don't clamp the index, because that would alter which worker is selected.

All the new output is tied to a press or a completed step, so nothing is written on idle frames or while the stick is merely held. I pass this as the log context so that clicking a line in the console leads to the component. Three small private helpers keep the wording the same across directions. The level scene adds this component by type and the camera tests find it by type; both keep working because the class name and its public members stay as they are.

A test should pin down the two warnings and the tower line. With both area flags set, one press should give two toggle lines with opposite states and one warning between them; with only one flag set there should be one toggle line and no warning. Equal worker and button counts should stay quiet, and unequal ones should warn on every step. Anything that matches the old text "Next Worker is: " has to follow the new wording, and anything that relies on the tower line coming before SelectTower has to allow for the later position.

@@ -52,6 +52,19 @@
                     "To Exit Build Mode Click On A";
                 isJoystickBuildMode = true;
             }
+
+            // Any press in the base area has flipped the mode by this point.
+            if (JoystickAimingCursor.instance.rightClickAction.action.WasPressedThisFrame())
+            {
+                LogBuildModeToggle("base area");
+
+                // The build area toggle below sees the same press and flips the mode back.
+                if (JoystickAimingCursor.instance.buildArea)
+                {
+                    Debug.LogWarning("Base area and build area are both active, so this press toggles Build Mode twice",
+                        this);
+                }
+            }
         }
 
         // Same toggle for the build area, which also opens or closes the build UI through
@@ -77,6 +90,12 @@
                 "To Exit Build Mode Click On B";
         }
 
+        if (JoystickAimingCursor.instance.buildArea &&
+            JoystickAimingCursor.instance.rightClickAction.action.WasPressedThisFrame())
+        {
+            LogBuildModeToggle("build area");
+        }
+
         if (isJoystickBuildMode && JoystickAimingCursor.instance.buildArea)
         {
             float inputX = PlayerController.Instance.moveInput.x;
@@ -113,6 +132,7 @@
             {
                 UIManager.Instance.SelectTower(ObjectPlacer.Instance.towerPrefabs[currentSelectedTower],
                     ObjectPlacer.Instance.towerPrefabs[currentSelectedTower].buildingTileSize);
+                LogTowerSelection("Confirmed");
             }
         }
 
@@ -149,7 +169,7 @@
     {
         // Wraps with modulo: with 4 workers, index 3 goes to 0.
         currentSelectedWorker = (currentSelectedWorker + 1) % CollectorBase.Instance.workers.Count;
-        Debug.Log("Next Worker is: " + CollectorBase.Instance.workers[currentSelectedWorker].type);
+        LogWorkerSelection("Next");
         HighlightSelectedWorker();
     }
 
@@ -178,7 +198,7 @@
         // becomes (0-1+4)%4 = 3, where C# would give -1 for -1 % 4.
         currentSelectedWorker = (currentSelectedWorker - 1 + CollectorBase.Instance.workers.Count) %
                                 CollectorBase.Instance.workers.Count;
-        Debug.Log("Previous Worker: " + CollectorBase.Instance.workers[currentSelectedWorker].type);
+        LogWorkerSelection("Previous");
         HighlightSelectedWorker();
     }
 
@@ -186,9 +206,9 @@
     {
         // Wraps like the worker index and shows the choice at once through SelectTower.
         currentSelectedTower = (currentSelectedTower + 1) % ObjectPlacer.Instance.towerPrefabs.Count;
-        Debug.Log("Next Tower: " + currentSelectedTower);
         UIManager.Instance.SelectTower(ObjectPlacer.Instance.towerPrefabs[currentSelectedTower],
             ObjectPlacer.Instance.towerPrefabs[currentSelectedTower].buildingTileSize);
+        LogTowerSelection("Next");
     }
 
     void SelectPreviousTower()
@@ -196,9 +216,40 @@
         // Same wrap as for workers; this path also writes ObjectPlacer's current index.
         currentSelectedTower = (currentSelectedTower - 1 + ObjectPlacer.Instance.towerPrefabs.Count) %
                                ObjectPlacer.Instance.towerPrefabs.Count;
-        Debug.Log("Previous Tower: " + currentSelectedTower);
         ObjectPlacer.Instance.currentObjectIndex = currentSelectedTower;
         UIManager.Instance.SelectTower(ObjectPlacer.Instance.towerPrefabs[currentSelectedTower],
             ObjectPlacer.Instance.towerPrefabs[currentSelectedTower].buildingTileSize);
+        LogTowerSelection("Previous");
+    }
+
+    void LogBuildModeToggle(string area)
+    {
+        Debug.Log("Build Mode " + (isJoystickBuildMode ? "On" : "Off") + " in " + area, this);
+    }
+
+    void LogWorkerSelection(string step)
+    {
+        var workerCount = CollectorBase.Instance.workers.Count;
+        Debug.Log(step + " Worker: index " + currentSelectedWorker + " of " + workerCount +
+                  ", type " + CollectorBase.Instance.workers[currentSelectedWorker].type, this);
+
+        // Button i stands for worker i, so the highlight is only right when the counts match.
+        var buttonCount = UIManager.workerButtons.Count;
+        if (buttonCount != workerCount)
+        {
+            Debug.LogWarning("Worker buttons do not match workers: " + buttonCount + " buttons for " +
+                             workerCount + " workers", this);
+        }
+    }
+
+    /// <summary>
+    /// Call after SelectTower, so that the placer index shown is the one left in effect.
+    /// </summary>
+    void LogTowerSelection(string step)
+    {
+        Debug.Log(step + " Tower: index " + currentSelectedTower + " of " +
+                  ObjectPlacer.Instance.towerPrefabs.Count +
+                  ", prefab " + ObjectPlacer.Instance.towerPrefabs[currentSelectedTower] +
+                  ", placer index " + ObjectPlacer.Instance.currentObjectIndex, this);
     }
 }
